The camera-point dialog can only ever say the same thing. Its prompt is fixed to "Please, select camera point (x,y) into image", and the "Value in metres" label next to the buttons never shows an actual value. Callers that want to ask for a different point, or show the distance already measured, have no way to do so. Callers should be able to supply their own prompt and an optional value in metres. A longer prompt should widen the dialog rather than run past its edge. Plain use with no arguments must look exactly as it does today.

Today the form builds everything in InitializeComponent. LblMsg gets the literal text "Please, select camera point (x,y) into image", and Lblmetres gets the literal "Value in metres". The form's only public constructor takes no arguments, so the caller gets this one sentence and this one caption. The label that reads "Value in metres" sits at (51, 55) beside the Cancel and OK buttons and has room for a number. Nothing ever writes one into it, so the dialog is really a one-purpose prompt.

What I want is a way for the caller to give the prompt text and, when it has one, a value in metres to show in that label. The lowest-friction shape is constructor overloads that chain to the existing parameterless constructor, Message(string prompt) and Message(string prompt, double metres), plus two public properties, Prompt and MetresValue, that do the actual work. Callers that build the dialog once can use the constructors. Callers that reuse or adjust it can set the properties. The existing construction with new Message() followed by Dispose() keeps compiling and behaves the same.

I pull the two default strings out into private constants, DefaultPrompt and DefaultMetresText. InitializeComponent assigns those instead of repeating the literals, and the properties fall back to the same constants. That way the text the designer shows and the text a reset produces cannot drift apart. The strings themselves are unchanged character for character, so an untouched dialog still reads exactly as before.

Prompt's getter returns LblMsg.Text. Its setter stores the given text, or DefaultPrompt when the value is null or empty, since an empty bold label with a separator under it would just look broken. MetresValue is a nullable double backed by a field. Null means "no value" and restores DefaultMetresText. A number is shown as "Value: {0:0.###} m", formatted with CultureInfo.CurrentCulture, because this is text for the user and should follow their decimal separator. That needs a using for System.Globalization. NaN and the infinities are rejected with ArgumentOutOfRangeException rather than printed as "NaN m" or "∞ m". A non-finite distance here is a caller bug, not something to show.

Two examples in an English culture. With MetresValue set to 1.5, the label reads "Value: 1.5 m". With 2.34567 it reads "Value: 2.346 m", because "0.###" keeps at most three decimals and drops trailing zeros. With MetresValue left null, or set back to null, it reads "Value in metres", as it always has.

The harder part is layout. LblMsg has AutoSize set, starts at x = 16, and is designed 254 wide. The separator Linea starts at x = 16 and is 257 wide, so its right edge is at 273. The client area is 282 wide. Any prompt much longer than the default would grow the label past the separator and off the right edge of a FixedDialog that the user cannot resize. So setting Prompt has to widen the form when needed.

I do the widening in a small private FitToPrompt method called from the Prompt setter. It measures how far LblMsg.Left plus LblMsg.PreferredWidth extends past Linea.Right. If that overflow is positive, it adds exactly that amount to ClientSize.Width. Measuring against the separator rather than the raw client width keeps the default prompt from triggering a resize. At design values, 16 + 254 - 273 gives -3, so nothing moves. Because both the label and the separator go through the same font scaling, the comparison stays valid at other DPI settings.

For the resize to look right, the right-hand controls have to follow the edge. I give BtnCancel and BtnOk an Anchor of Top | Right, and Linea an Anchor of Top | Left | Right. The anchors are set before the Controls.Add calls, and ClientSize is assigned before them too. So the anchor distances are taken against the designed 282 width, and later width changes move the buttons and stretch the line by the same amount. Lblmetres and LblMsg keep their default top-left anchoring, which is what I want. The metres caption stays where it is, and the prompt stays put while the form grows to its right.

Take a prompt whose preferred width comes out at 320. Before this change the label would run to x = 336 in a 282-wide form and be clipped. With the change, the overflow is 16 + 320 - 273 = 63, the client width becomes 345, the separator's right edge moves to 336, and the buttons shift right by 63 to 229 and 287.

I considered the alternative the form itself suggests: turning off AutoSize on LblMsg and letting it wrap inside a fixed width. That would need a growing height, and the separator and buttons would have to move down instead of right. It also changes how the default prompt renders. Widening keeps the single-line look the dialog was designed with and only kicks in when it is needed.

Edge cases. The form never shrinks. If a long prompt is followed by a short one, the dialog stays wide, which is harmless and avoids buttons jumping around on a visible form. StartPosition stays CenterParent and the width is settled before ShowDialog, so centring uses the final size. Setting Prompt to null restores the default text. The constructor chain means InitializeComponent always runs before either property touches a control. I also update the header comment so it no longer implies the prompt is fixed.

A test should pin down several things. The parameterless constructor yields the two original texts and a 282-wide client area. A short custom prompt leaves the width alone. A long prompt widens the form so that LblMsg's right edge does not pass Linea's. MetresValue of 2.34567 under the invariant culture renders as "Value: 2.346 m". Null gives back "Value in metres". NaN throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed dialog, centred on its parent, that asks the user to select a camera point in an
- * image; OK and Cancel close it with the matching DialogResult.
+ * image; OK and Cancel close it with the matching DialogResult. The caller may supply its own
+ * prompt, which widens the dialog when needed, and an optional value in metres to display.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RW_Camera_Cab_Position
@@ -22,9 +24,65 @@
 
 		private Label Lblmetres;
 
+		private const string DefaultPrompt = "Please, select camera point (x,y) into image";
+
+		private const string DefaultMetresText = "Value in metres";
+
+		private double? metresValue;
+
 		public Message()
 		{
 			this.InitializeComponent();
+		}
+
+		public Message(string prompt) : this()
+		{
+			this.Prompt = prompt;
+		}
+
+		public Message(string prompt, double metres) : this(prompt)
+		{
+			this.MetresValue = metres;
+		}
+
+		public string Prompt
+		{
+			get
+			{
+				return this.LblMsg.Text;
+			}
+			set
+			{
+				this.LblMsg.Text = string.IsNullOrEmpty(value) ? DefaultPrompt : value;
+				this.FitToPrompt();
+			}
+		}
+
+		public double? MetresValue
+		{
+			get
+			{
+				return this.metresValue;
+			}
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The value in metres must be a finite number.");
+				}
+				this.metresValue = value;
+				this.Lblmetres.Text = value.HasValue ? string.Format(CultureInfo.CurrentCulture, "Value: {0:0.###} m", value.Value) : DefaultMetresText;
+			}
+		}
+
+		private void FitToPrompt()
+		{
+			// Widen the dialog when the prompt runs past the separator line; it is never shrunk.
+			int overflow = this.LblMsg.Left + this.LblMsg.PreferredWidth - this.Linea.Right;
+			if (overflow > 0)
+			{
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + overflow, this.ClientSize.Height);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,13 +112,15 @@
 			this.LblMsg.Name = "LblMsg";
 			this.LblMsg.Size = new System.Drawing.Size(254, 13);
 			this.LblMsg.TabIndex = 0;
-			this.LblMsg.Text = "Please, select camera point (x,y) into image";
+			this.LblMsg.Text = DefaultPrompt;
+			this.Linea.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.Linea.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.Linea.Location = new System.Drawing.Point(16, 36);
 			this.Linea.Name = "Linea";
 			this.Linea.Size = new System.Drawing.Size(257, 3);
 			this.Linea.TabIndex = 22;
 			this.Linea.TabStop = false;
+			this.BtnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.BtnCancel.DialogResult = DialogResult.Cancel;
 			this.BtnCancel.Image = RW_Camera_Cab_Position.Properties.Resources.Icona_02;
 			this.BtnCancel.Location = new System.Drawing.Point(166, 48);
@@ -69,6 +129,7 @@
 			this.BtnCancel.TabIndex = 1;
 			this.toolTip1.SetToolTip(this.BtnCancel, " Exit procedure ");
 			this.BtnCancel.UseVisualStyleBackColor = true;
+			this.BtnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.BtnOk.DialogResult = DialogResult.OK;
 			this.BtnOk.Image = RW_Camera_Cab_Position.Properties.Resources.Icona_01;
 			this.BtnOk.Location = new System.Drawing.Point(224, 48);
@@ -82,7 +143,7 @@
 			this.Lblmetres.Name = "Lblmetres";
 			this.Lblmetres.Size = new System.Drawing.Size(79, 13);
 			this.Lblmetres.TabIndex = 23;
-			this.Lblmetres.Text = "Value in metres";
+			this.Lblmetres.Text = DefaultMetresText;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(282, 81);
